The asteroid gallery proves how rocks look only when the player knows everything about them: every rock on every sheet has both its size and its ore known. Nothing shows how a rock reads before it is scanned, with only its size or only its ore known, or how mining shows on a rock whose size is still unknown. Those are the states a player sees first, so a rendering fault there would go unnoticed. The gallery should save one more sheet that covers every scan state for every mineral, both whole and mined down. Its summary line should report the true number of sheets saved.

Right now `Run` saves three pictures. Two come from `Grid(14, 38)`, one close up at width 250 and one at mid range at width 900. That grid is four shapes by four minerals. The third is the mined sheet, which puts each mineral whole beside a remnant at a quarter of its tonnes. Every `AsteroidView` built anywhere in the file passes `SizeKnown: true, OreKnown: true`. The knowledge flags exist on the view type and the renderer probably draws rocks differently depending on them, but the gallery never exercises that branch. A visual proof that skips the unscanned look proves less than it claims to. The summary line also hard-codes "Saved 3 asteroid sheets", so any new sheet would make it lie.

I want a fourth sheet laid out like the grid but arranged by knowledge. There are two boolean flags, which gives four states. I index them with a small integer `s` from 0 to 3: bit one means size known and bit two means ore known. Row 0 is nothing known, row 1 size only, row 2 ore only, row 3 both. Each row holds the four minerals. Row 3 is then the fully known case the other sheets already show, so it works as a reference for the three rows above it.

Mining progress is where knowledge probably matters most. A rock whose size is unknown may or may not reveal that it has shrunk. So each mineral in each row gets a pair: the whole rock at 1000 of 1000 tonnes, and the remnant at 250 of 1000 with its radius scaled by `Math.Cbrt(0.25)`. That matches what the mined sheet already does, so the remnant follows the same volume rule and the two sheets can be compared directly.

I considered giving `Grid` extra parameters for the flags. Its layout is shape by mineral, though, with a fixed 1.25 spacing factor. The new sheet is state by mineral-pair, so bending `Grid` would make both harder to read. A separate local function, `Scanned`, is clearer. It sits beside `Grid`, captures `origin` the same way, and uses the same `IdWith` call. To keep one outline from hiding a state, the shape cycles with `(s + m) % 4`. Every row then shows all four archetypes, and every column does too.

Layout: the columns are `2 * m` for the whole rock and `2 * m + 1` for the remnant, centred by subtracting 3.5, so x runs from -3.5 to 3.5 times the spacing. The rows use `(1.5 - s) * spacing`, as `Grid` does. With spacing 38, the outermost centres sit at ±133 units and the rock edges at about ±147. I capture at width 360, so the 0.9 extent passed to `DrawRocks` is 324, which should contain them. Vertically the rows sit at ±57, well inside. The sheet holds 4 × 8 = 32 rocks, so `Capture` will print "asteroids_scanned: 32 rocks". The existing sheets print exactly what they print today.

Two examples. Row `s = 0` with `m = 2` gives Iron, shape `(RockArchetype)2`. The whole rock sits at x = 0.5 × 38 = 19, y = 57, radius 14, both flags false. Its remnant sits at x = 57, radius about 8.8, 250 tonnes. For `s = 3`, `m = 0`: the shape is `(RockArchetype)3`, Water ice, both flags true. The whole rock is at x = -133, y = -57 and the remnant at x = -95. Under the present code the first of those, an unscanned-state view, is never built.

For the summary, a `sheets` counter starts at zero before the first capture and `Capture` increments it after saving. The final line then reads "Saved 4 asteroid sheets", and it stays right if more sheets are added later. The counter is a local that the local function captures, which is ordinary C#. It is definitely assigned before the first call.

The class doc comment says "Three sheets", which would become false, so it needs to list the scan-state sheet too. The other sheets keep their names, widths and contents, and their output order is unchanged. The new picture is saved after the mined one, under the name "asteroids_scanned.png".

A check for this should confirm that the folder ends up with four PNGs. It should also check that the scanned sheet's log reports 32 rocks and that the summary says 4. The real proof is visual: rows 0 and 2 should look unsized or unscaled in whatever way the renderer chooses, and rows 0 and 1 should hide the mineral tint. This also probably needs a look at how `AsteroidRenderer` treats `SizeKnown` and `OreKnown`.

@@ -9,9 +9,10 @@
 
 namespace So.Client;
 
-/// <summary>The visual proof for the asteroid replacement, saved as pictures. Three sheets: the grid
-/// of shapes and minerals close up and at mid range, and each mineral whole beside its mined-down
-/// remnant. Nothing here is a playthrough; the playtest gate stays.</summary>
+/// <summary>The visual proof for the asteroid replacement, saved as pictures. Four sheets: the grid
+/// of shapes and minerals close up and at mid range, each mineral whole beside its mined-down
+/// remnant, and every mineral in each scan state (nothing known, size only, ore only, both), whole
+/// and mined down. Nothing here is a playthrough; the playtest gate stays.</summary>
 internal static class AsteroidGallery
 {
     private static readonly OreType[] Minerals =
@@ -26,6 +27,7 @@
         AsteroidLibrary.WaitAll();
         using var rocks = new AsteroidRenderer(renderer, shaderDir, repoRoot);
         Console.WriteLine($"Asteroid gallery: {rocks.Source}");
+        var sheets = 0;
         // The grid of shapes and minerals, placed beside the largest rock in the field.
         var origin = mining.Rocks().MaxBy(r => r.Tonnes).Position + new Vec2(0, 900);
         Capture("asteroids_close", origin, 250, Grid(14, 38));
@@ -43,7 +45,10 @@
                 SizeKnown: true, OreKnown: true));
         }
         Capture("asteroids_mined", origin, 200, mined);
-        Console.WriteLine($"Saved 3 asteroid sheets in {folder}");
+
+        // The same minerals as the scanner reveals them, whole and mined down, one row per state.
+        Capture("asteroids_scanned", origin, 360, Scanned(14, 38));
+        Console.WriteLine($"Saved {sheets} asteroid sheets in {folder}");
 
         void Capture(string name, Vec2 focus, double width, IReadOnlyList<AsteroidView> views)
         {
@@ -57,6 +62,7 @@
             scene.DrawEffects(renderer, 20, overlay: true);
             renderer.EndFrame();
             ScreenCapture.SaveOpaque(renderer, Path.Combine(folder, $"{name}.png"));
+            sheets++;
             Console.WriteLine($"{name}: {views.Count} rocks");
         }
 
@@ -72,5 +78,28 @@
                 }
             return views;
         }
+
+        // Rows top to bottom: nothing known, size known, ore known, both known. Each mineral is a
+        // pair, whole then mined to a quarter, and the shape cycles so no state hides behind one outline.
+        List<AsteroidView> Scanned(double radius, double spacing)
+        {
+            var views = new List<AsteroidView>();
+            for (var s = 0; s < 4; s++)
+            {
+                var sizeKnown = (s & 1) != 0;
+                var oreKnown = (s & 2) != 0;
+                var y = (1.5 - s) * spacing;
+                for (var m = 0; m < Minerals.Length; m++)
+                {
+                    var id = AsteroidRenderer.IdWith((RockArchetype)((s + m) % 4), m);
+                    views.Add(new(id, origin + new Vec2((2 * m - 3.5) * spacing, y), radius,
+                        Minerals[m], 1000, 1000, SizeKnown: sizeKnown, OreKnown: oreKnown));
+                    views.Add(new(id, origin + new Vec2((2 * m - 2.5) * spacing, y),
+                        radius * Math.Cbrt(0.25), Minerals[m], 250, 1000,
+                        SizeKnown: sizeKnown, OreKnown: oreKnown));
+                }
+            }
+            return views;
+        }
     }
 }
